Escape can open the quit menu but can never close it. Pressing Escape again while the menu is showing only re-runs the same opening code half a second later, so the only way out is the menu's own buttons. Quick repeated presses each queue their own delayed action, so a double press on Level_Manager can both go back to the entry page and then open the quit menu. The "All The Rest" fallback also never manages to open an inactive menu.

Escape should toggle the quit menu: a press while it is open closes it at once and clears the quit intent for the ad scenes. Each press should lead to exactly one action. Every branch that opens the menu should behave the same way.

Today Update reacts only to the frame on which Escape is released. On the three ad scenes it starts QuitWait; everywhere else it starts WaitMe, which waits 0.5 seconds and then calls myloadLevel. myloadLevel runs a large chain of branches. Several of them open the quit menu with the same loop: walk Resources.FindObjectsOfTypeAll, and for each object named "Quit Menu" (and in two places also "Quit Menu Test") store FromEnrty as 1, activate it, and set quitMenuTest.quitActive to true.

Nothing in that path ever asks whether the menu is already showing. On the entry page, a second Escape lands in the same branch, and the loop activates an object that is already active. The back key therefore does nothing while the menu is open, which is not how a back key is expected to behave on a quit dialog. The fix I want is a toggle. If the quit menu is showing when Escape is released, it closes straight away.

Closing also has to undo what opening did to the shared state. Opening sets FromEnrty to 1, and the Start comment explains that ShowPreAd reads that key to choose between continuing and quitting. If the user backs out of the quit menu with Escape and the key stays at 1, a later visit to the ad flow would quit the app even though the user declined. So closing stores FromEnrty as 0 again, which is the value Start writes. It also sets quitActive back to false on each closed menu before deactivating it. Only values the file already writes go into that key, so nothing saved or read elsewhere changes shape.

The toggle makes a second, older weakness worse, so it has to be solved together with it. Every release outside the ad scenes starts its own WaitMe coroutine, and none of them knows about the others. Take a scene game sitting in Level_Manager. The first press schedules a call, and 0.5 seconds later myloadLevel loads Entry_Page. A second press 0.3 seconds after the first has its own call fire about 0.3 seconds later, now in Entry_Page, and that call opens the quit menu. One gesture does two things.

With the toggle added, a double press on the entry page would be worse still. Both releases find the menu closed and schedule myloadLevel. The first delayed call opens the menu, and a later press would then see it open and close it. The fix is a flag that is set when a release schedules WaitMe and cleared when WaitMe wakes up. While the flag is set, further releases are ignored and only logged.

I clear the flag before calling myloadLevel, not after it. Several branches dereference LevelManager.instance without a check. If one of those throws, a flag cleared afterwards would stay set forever and Escape would go dead for the rest of the session.

In Update, the pending check comes before the open-menu check. If a press is already waiting, the delayed myloadLevel is about to act. Closing the menu in the meantime could simply be undone by that call a moment later, so ignoring the press is the predictable choice.

The close path runs directly in Update, without the half-second delay. The delay exists to let the scene settle before myloadLevel inspects it. Hiding a dialog needs none of that, and an immediate response feels right for a back key.

The ad-scene branch stays first and untouched. Releasing Escape on PrePostAd, PreAd or PreAdPostAd still goes to QuitWait, whose dieApp flag already keeps it to one quit.

The same loop exists three times with slight differences, and the toggle needs a fourth and fifth variant: one to test whether the menu is open and one to close it. So I pull the search into one helper that returns the matching objects, inactive ones included. The test menu is matched only on request, because the scene-game Entry_Page branch has only ever opened "Quit Menu". I keep that distinction rather than quietly widening it. The two names become constants.

Opening keeps its exact effects: FromEnrty is set to 1 only when at least one menu exists, each match is activated, and its quitMenuTest component is marked active. The existing comment about every match needing that component stays true.

The open test checks activeInHierarchy on any quit-menu object, test variant included. That also filters out prefab assets that Resources.FindObjectsOfTypeAll returns but that are never part of the hierarchy. Closing walks the same list and skips objects that are not active in the hierarchy. For components it guards against a missing quitMenuTest, because closing must not fail halfway through a set of menus.

The "All The Rest" branch of the scene-game path currently calls GameObject.Find("Quit Menu") and then SetActive(true) on the result. GameObject.Find only returns active objects, so the call can only succeed when the menu is already open, and then SetActive does nothing. It also never stores FromEnrty or sets quitActive. It is reached only if the loaded scene changes to an ad scene during the half-second wait. I route it through the shared opening helper too, so it really opens an inactive menu and sets FromEnrty and quitActive like the other branches. That is a visible change, and it is the one the task asks for. The other branches keep their branch conditions, scene loads and LevelManager handling.

Take an example. In a scene game on Entry_Page, one Escape opens "Quit Menu" after 0.5 seconds with FromEnrty = 1. A second Escape today changes nothing and FromEnrty stays 1. After the change, the second release closes the menu in the same frame, quitActive becomes false and FromEnrty becomes 0. For the double press on Level_Manager, today the result is a load of Entry_Page followed by an open quit menu; afterwards the second release is ignored and only Entry_Page loads. The header comment describes the Escape flow, so it is updated for the close path, the ignored releases and the reset of FromEnrty.

A test should pin down four things. A release with the menu open closes it without scheduling anything and writes FromEnrty as 0. A second release within 0.5 seconds of the first yields exactly one myloadLevel call. Ad scenes still quit after one frame. The fallback branch now activates an inactive "Quit Menu".

@@ -1,10 +1,12 @@
 /*
  * Handles the Escape key for the whole app through a single instance that persists across scenes.
- * When the key is released on an ad scene, the app quits one frame later; anywhere else,
- * myloadLevel runs half a second later. myloadLevel picks its action from which named objects are
- * active and which scene is loaded: it opens the quit menu, swaps the level manager and entry page
- * objects, resets the level manager to page 1, or loads another scene. It also sets FromEnrty,
- * which ShowPreAd reads to decide between continuing and quitting.
+ * When the key is released on an ad scene, the app quits one frame later. Anywhere else, a release
+ * that arrives while an earlier one is still waiting is ignored; an open quit menu is closed at
+ * once; otherwise myloadLevel runs half a second later. myloadLevel picks its action from which
+ * named objects are active and which scene is loaded: it opens the quit menu, swaps the level
+ * manager and entry page objects, resets the level manager to page 1, or loads another scene.
+ * Opening the quit menu sets FromEnrty to 1 and closing it with Escape sets it back to 0;
+ * ShowPreAd reads it to decide between continuing and quitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
 		
 		private bool escapeClicked = false;
 		
+		// Names of the objects that make up the quit menu. The test menu is only opened by the
+		// branches that have always opened it too.
+		private const string quitMenuName = "Quit Menu";
+		private const string quitMenuTestName = "Quit Menu Test";
+		
+		// True from the moment an Escape release schedules myloadLevel until WaitMe wakes up;
+		// releases in that window are ignored, so one press leads to one action.
+		private bool escapePending = false;
+		
 		void Awake()
 		{
 			// A second copy arriving with a newly loaded scene destroys itself, so the instance
@@ -72,8 +83,20 @@
 				if(Application.loadedLevelName == "PrePostAd" || Application.loadedLevelName == "PreAd" || Application.loadedLevelName == "PreAdPostAd"){
 					StartCoroutine(QuitWait());
 				}
+				else if(escapePending){
+					// A previous release is still waiting for myloadLevel; acting on this one
+					// too would run a second action, or undo the first one.
+					if(printDebug){Debug.Log("Update() escape ignored, previous one still pending");}
+				}
+				else if(IsQuitMenuOpen()){
+					// Escape while the quit menu is showing backs out of it at once, without
+					// the half-second wait.
+					if(printDebug){Debug.Log("Update() close QuitMenu");}
+					CloseQuitMenu();
+				}
 				else{
 					if(printDebug){Debug.Log("Update() myloadLevel");}
+					escapePending = true;
 					StartCoroutine (WaitMe());
 				}
 			}
@@ -81,6 +104,9 @@
 		
 		IEnumerator WaitMe(){
 			yield return new WaitForSeconds(0.5f); 
+			// Cleared before myloadLevel so that a failure inside it cannot leave Escape
+			// ignored for the rest of the session.
+			escapePending = false;
 			myloadLevel();
 		}
 		
@@ -108,6 +134,56 @@
 			// own save of the preferences, so they are saved first.
 			PlayerPrefs.Save();
 			System.Diagnostics.Process.GetCurrentProcess().Kill();
+		}
+		
+		// Returns every object named as a quit menu, inactive ones included, since
+		// Resources.FindObjectsOfTypeAll also returns those. The test menu is only matched when
+		// includeTestMenu is set.
+		List<GameObject> FindQuitMenus(bool includeTestMenu){
+			List<GameObject> menus = new List<GameObject>();
+			foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[]){
+				if(quitMenuName == go.name || (includeTestMenu && quitMenuTestName == go.name)){
+					menus.Add(go);
+				}
+			}
+			return menus;
+		}
+		
+		// The quit menu counts as open when any of its objects is active in the hierarchy; this
+		// also leaves out assets that are not part of a loaded scene.
+		bool IsQuitMenuOpen(){
+			foreach (GameObject go in FindQuitMenus(true)){
+				if(go.activeInHierarchy){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Opens every matching quit menu and marks it active. FromEnrty is set to 1 only when
+		// at least one menu exists. Each match needs a quitMenuTest component.
+		void OpenQuitMenu(bool includeTestMenu){
+			foreach (GameObject go in FindQuitMenus(includeTestMenu)){
+				PlayerPrefs.SetInt("FromEnrty", 1);
+				go.SetActive(true);
+				go.GetComponent<quitMenuTest>().quitActive = true;
+			}
+		}
+		
+		// Closes every open quit menu and sets FromEnrty back to 0, the value Start writes, so
+		// backing out of the menu does not make ShowPreAd quit later.
+		void CloseQuitMenu(){
+			foreach (GameObject go in FindQuitMenus(true)){
+				if(!go.activeInHierarchy){
+					continue;
+				}
+				quitMenuTest menu = go.GetComponent<quitMenuTest>();
+				if(menu != null){
+					menu.quitActive = false;
+				}
+				go.SetActive(false);
+			}
+			PlayerPrefs.SetInt("FromEnrty", 0);
 		}
 		
 		void myloadLevel(){
@@ -127,13 +203,7 @@
 				if((GameObject.Find("ENTRY_PAGE_PORTRAIT") || GameObject.Find("ENTRY_PAGE_LANDSCAPE")) &&
 					GameObject.Find("ENTRY_PAGE_TOOL") && (!GameObject.Find("LEVEL_MANAGER_TOOL") || GameObject.Find("LEVEL_MANAGER_TOOL"))){
 					if(printDebug){Debug.Log("ENTRY_PAGE found");}
-					foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[]){
-						if("Quit Menu" == go.name || "Quit Menu Test" == go.name){
-							PlayerPrefs.SetInt("FromEnrty", 1);
-							go.SetActive(true);	
-							go.GetComponent<quitMenuTest>().quitActive = true;
-						}
-					}
+					OpenQuitMenu(true);
 				}
 				else if((GameObject.Find("LEVEL_MANAGER_PORTRAIT") || GameObject.Find("LEVEL_MANAGER_LANDSCAPE")) &&
 					GameObject.Find("LEVEL_MANAGER_TOOL") && !GameObject.Find("ENTRY_PAGE_PORTRAIT") && !GameObject.Find("ENTRY_PAGE_LANDSCAPE")){
@@ -235,13 +305,7 @@
 					if(!LevelManager.instance.levelPage.activeSelf){
 						if(printDebug){Debug.Log("if(!LevelManager.instance.levelPage.activeSelf) -> GOTO POSTAD");}
 						if(Application.loadedLevelName.Contains("Entry_Page")){
-							foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[]){
-								if("Quit Menu" == go.name || "Quit Menu Test" == go.name){
-									PlayerPrefs.SetInt("FromEnrty", 1);
-									go.SetActive(true);	
-									go.GetComponent<quitMenuTest>().quitActive = true;
-								}
-							}
+							OpenQuitMenu(true);
 						}
 					}
 				}
@@ -274,13 +338,7 @@
 				else if(Application.loadedLevelName == "Entry_Page"){
 					// in Entry_Page -> activate Quit Menu
 					if(printDebug){Debug.Log("Scenes Entry_Page -> Start QuitMenu");}
-					foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[]){
-						if("Quit Menu" == go.name){
-							PlayerPrefs.SetInt("FromEnrty", 1);
-							go.SetActive(true);
-							go.GetComponent<quitMenuTest>().quitActive = true;
-						}
-					}
+					OpenQuitMenu(false);
 				}
 				else if((Application.loadedLevelName != "Level_Manager" && 
 					Application.loadedLevelName != "Entry_Page" && 
@@ -294,10 +352,10 @@
 				}
 				else{
 					// go Quit Menu
+					// GameObject.Find cannot see an inactive menu, so the shared search is used
+					// to open it like the other branches do.
 					if(printDebug){Debug.Log("All The Rest -> Start QuitMenu");}
-					if(GameObject.Find("Quit Menu")){
-						GameObject.Find("Quit Menu").gameObject.SetActive(true);
-					}
+					OpenQuitMenu(false);
 				}
 			}
 		}
